A signed-in user who wants the support helper can only download it. Nothing at /support/helper says which file is on offer, how large it is, which version it is, or whether a copy already on the machine is the same one. Somebody on a slow line has to fetch the whole executable again to find out.

Please let signed-in users get those details as JSON from /support/helper/info: name, size, version and sha256, always describing the file the download would serve. When no helper is installed, it should answer as the download does. The download itself must behave as it does today.

The helper route today does two things in one lambda. It looks in the SupportHelper folder under the application's base directory for the first .exe, and it either returns that file as application/octet-stream or answers 404 with "The support helper is not installed on this server." The only facts a client gets about the file come with the download response itself. An assisted user who already has a copy therefore has nothing to compare it with, short of downloading again.

I want a second route, /support/helper/info, that returns a small JSON object with name, size, version and sha256. Name and size are what a page would show beside a download button. The version is what a person can read out during a call. The hash is what settles whether a local copy matches, since a rebuilt helper can keep both its name and its version number. I considered putting these values in headers on the download, but then a client has to start the transfer to read them. A query switch on the existing route would make one address return two quite different things.

The part that needs care is that both routes must talk about the same file. The lookup takes the first entry from Directory.EnumerateFiles, and that method promises no particular order, so a second copy of the expression could drift away from the first as soon as somebody adjusts one of them. I move it into a private FindHelper that returns the path or null, and both routes call it. I keep the rule exactly as it is, including first found wins, because sorting the names could change which file a server with several executables hands out. The 404 text moves to a private constant for the same reason.

For the details I open the file once and hash that stream with SHA256.HashDataAsync, then take the size from the same stream's Length. That way size and hash describe the same open file. The version comes from FileVersionInfo.GetVersionInfo, which needs the System.Diagnostics import, while System.Security.Cryptography is imported already. I write the hash in lowercase hex, the form most command-line tools print. The request's cancellation token goes into the hashing, so a client that leaves does not keep the server reading.

Take a folder holding one file, Helper.exe, whose content is just the three bytes abc. Under the present lines /support/helper sends those three bytes with the name Helper.exe, and /support/helper/info has no handler beside it, so the request probably ends in a plain 404. Under the new lines the download is unchanged, and the info route gives name Helper.exe, size 3, a null version, and a sha256 that starts with ba7816bf and ends with f20015ad. If the folder is missing or has no .exe, both routes give 404 with the same sentence.

The version can be null in ordinary use too. An executable built without version information has none to report, and on a server that is not running Windows the call reads less from a native executable, so null is probably common there. I leave it null and do not invent a placeholder, because the hash still answers the question of sameness. The cost is that every info request reads the whole helper. I accept that: the result always matches the file on disk after a new helper is dropped in, and no stored value can go stale.

Access follows the download: the new route carries the same RequireAuthorization with no role, because the people who need the helper are any signed-in users. CollaborationModule calls Support.SupportEndpoints.Map(endpoints), and since Map keeps its signature, the new route appears there with no further work.

A test should pin three things. With a known small file in the folder, the info route returns its exact name, length and lowercase hash, and that hash equals one computed over the body of /support/helper. With the folder absent, and again with it present but holding only a text file, both routes return 404 with the same message. An anonymous request to the info route is refused just as it is for the download.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
 public static class SupportEndpoints
 {
     public const string SupportRole = "Support";
+
+    private const string HelperMissing = "The support helper is not installed on this server.";
 
     public static void Map(IEndpointRouteBuilder app)
     {
@@ -55,13 +58,30 @@
         // The helper for assisted users, for any signed-in user.
         app.MapGet("/support/helper", () =>
         {
-            var dir = Path.Combine(AppContext.BaseDirectory, "SupportHelper");
-            // Serves the first .exe found in the folder; if the folder is missing or holds none,
-            // the request gets a 404.
-            var exe = Directory.Exists(dir) ? Directory.EnumerateFiles(dir, "*.exe").FirstOrDefault() : null;
+            var exe = FindHelper();
             return exe is null
-                ? Results.NotFound("The support helper is not installed on this server.")
+                ? Results.NotFound(HelperMissing)
                 : Results.File(exe, "application/octet-stream", Path.GetFileName(exe));
+        }).RequireAuthorization();
+
+        // What that download would be, without downloading it: enough to show beside the button
+        // and to tell whether a copy already on the machine is the same file.
+        app.MapGet("/support/helper/info", async (CancellationToken cancel) =>
+        {
+            var exe = FindHelper();
+            if (exe is null) return Results.NotFound(HelperMissing);
+            // Size and hash come from the same open file. The hash is computed per request, so it
+            // is right as soon as a new helper is put in the folder.
+            await using var file = File.OpenRead(exe);
+            var hash = await SHA256.HashDataAsync(file, cancel);
+            return Results.Ok(new
+            {
+                name = Path.GetFileName(exe),
+                size = file.Length,
+                // Null when the executable carries no readable version information.
+                version = FileVersionInfo.GetVersionInfo(exe).FileVersion,
+                sha256 = Convert.ToHexString(hash).ToLowerInvariant(),
+            });
         }).RequireAuthorization();
 
         var recordings = app.MapGroup("/support/recordings")
@@ -98,4 +118,14 @@
                 : Results.File(path, "video/webm", enableRangeProcessing: true);
         });
     }
+
+    /// <summary>
+    /// The first .exe found in the helper folder, or null if the folder is missing or holds none.
+    /// The download and its details both ask here, so they go by the same rule.
+    /// </summary>
+    private static string? FindHelper()
+    {
+        var dir = Path.Combine(AppContext.BaseDirectory, "SupportHelper");
+        return Directory.Exists(dir) ? Directory.EnumerateFiles(dir, "*.exe").FirstOrDefault() : null;
+    }
 }
